Sorting the project tree by size fails as soon as the project lists a file that no longer exists on disk. The plugin expects such files and marks them with its "not found" colour, but the sorter still asks the file system for their length, and that throws. Sorting by date does not fail, but a missing file gets a placeholder date. That puts it last in normal order and first in reverse order. Missing files should never break a sort, and should come after the existing files in both orders under size and date sorting.

The comparer builds a FileInfo for each of the two file items, both under SortType.Size and under SortType.DateModified, and reads Length or LastWriteTime straight away. Neither case checks whether the file is there. For Length, the standard library throws FileNotFoundException when the file does not exist. It does the same when the path names a directory, which can happen if a file item's path now points at a folder. For LastWriteTime it does not throw. It returns a fixed placeholder, midnight of 1 January 1601 UTC converted to local time. The FileInfo constructor itself throws ArgumentException or a similar exception for a path it rejects, such as one with invalid characters. That affects both cases that build a FileInfo.

This matters because missing files are a normal state for this plugin, not an exceptional one. Other helpers recolour nodes whose paths are gone instead of removing them. So a project with one deleted file, sorted by size, makes the comparer throw. The tree view's sort, or a List.Sort in a test, then fails with that exception wrapped inside it, probably halfway through reordering. Date sorting fails more quietly. In Normal order (newest first) the 1601 date puts missing files at the bottom. In Reverse order (oldest first) the same date puts them at the top, mixed into the order as if it were a real timestamp.

Two examples make this concrete. Take x as an existing 10-byte file and y as a deleted one, with NodeSortType set to Size. Today fiy.Length throws before any comparison happens. Now take x as an existing file modified today and y as a deleted one, with DateModified in Reverse order. Today the code returns fix.LastWriteTime.CompareTo(fiy.LastWriteTime), which is positive, so y sorts before x. After the fix, both pairs return -1 in both orders. The existing file comes first and the missing one goes after it.

I want a missing file to have no key at all, rather than a made-up one. That means placing it deliberately. An obvious alternative is to treat a missing file as size zero. That puts it among the tiny files in Normal order and at the very top in Reverse order, which looks like real data and is not. Another alternative is to wrap the whole switch in a try/catch and fall back to the text comparison when reading fails. That breaks transitivity. A missing A might be ordered against B by name, while B is ordered against C by size, so A, B and C would have no consistent order. The sort could then throw its own "inconsistent results" error or produce a scrambled tree. Grouping all missing files after all existing ones keeps a total order. Existing files are ordered by their key, missing files come after them, and missing files are ordered among themselves by text.

This group ignores NodeSortOrder, just as the comparer already keeps untagged nodes and directories in fixed places whatever the order. Within the group, the text comparison after the loop still follows the order, because I reach it with the same break that handles equal keys. That keeps the do/while(false) structure intact: when both files are missing, the case breaks out of the switch and falls through to the text comparison.

To avoid repeating the error handling, I am adding one private static helper on NodeSorter. It takes a path and returns a FileInfo only if Exists is true, or null otherwise. Any exception from the constructor is caught and treated as "missing" too. That covers invalid characters, over-long paths and denied access. Catching Exception matches how the rest of the class already handles shell failures. Exists refreshes the FileInfo once and caches the result. Length and LastWriteTime then read that same snapshot, so a file deleted between the check and the read cannot bring the throw back.

The Size and DateModified cases then call the helper instead of constructing FileInfo directly. If either result is null, the case breaks when both are null. Otherwise it returns 1 when x is the missing one and -1 when y is. The existing key comparisons after that point stay as they are, so m_neg and m_pos keep their meaning for existing files. The Extension case works only on the path strings and never touches the disk, so I leave it alone.

Several comments need to match the new behaviour. The class summary says that only untagged nodes and directories have a fixed placement, so it must also mention missing files under Size and DateModified. The Compare summary should say that reading sizes and dates no longer throws for missing or rejected paths. The existing comment after the date case, about equal keys falling through to the text comparison, remains true, because two missing files reach it the same way.

Callers see two changes besides the fix for the crash: under DateModified in Reverse order, missing files move from the top of the tree to the bottom, and under DateModified a file item whose path names a directory now goes after the existing files. In Normal order they were already at the bottom, so nothing changes there. Directories are handled before the switch, so they are unaffected.

A test should sort a list of nodes that contains one path that does not exist, using the same sorter.Compare call the existing tests use. With NodeSortType set to Size, it should assert that nothing throws and that the missing node comes last, in both Normal and Reverse order. A second case with DateModified in Reverse order should pin down the new placement. Two missing files in one list should come out in text order. Because the sort type and order are static, each test must reset them afterwards.

@@ -28,7 +28,9 @@
         /// tagged nodes by that node's FileType. Directories and virtual folders come before
         /// everything else. Remaining ties are broken by NodeSortType and then by node text. Only
         /// the sort-key and text comparisons follow NodeSortOrder; the placement of untagged nodes
-        /// and of directories stays the same in both orders.
+        /// and of directories stays the same in both orders. Under the Size and DateModified sort
+        /// types, files missing from disk come after the existing files in both orders as well,
+        /// and are ordered among themselves by text.
         /// </summary>
         public class NodeSorter : IComparer
         {
@@ -101,7 +103,8 @@
             #region " Methods "
             /// <summary>
             /// Both arguments must be TreeNodes, because they are cast directly. A Tag that is not
-            /// a ProjectFileItem is treated the same as a missing Tag.
+            /// a ProjectFileItem is treated the same as a missing Tag. Reading sizes and dates never
+            /// throws for a missing or rejected path.
             /// </summary>
             public int Compare(Object x, Object y)
             {
@@ -191,8 +194,18 @@
                         // first.
                         case SortType.Size:
                             {
-                                FileInfo fix = new FileInfo(px.FilePath);
-                                FileInfo fiy = new FileInfo(py.FilePath);
+                                FileInfo fix = _GetExistingFile(px.FilePath);
+                                FileInfo fiy = _GetExistingFile(py.FilePath);
+
+                                // A file that cannot be found on disk has no size; it goes
+                                // after the files that exist, in both orders.
+                                if (fix == null || fiy == null)
+                                {
+                                    if (fix == null && fiy == null)
+                                        break;
+
+                                    return (fix == null ? 1 : -1);
+                                }
 
                                 if (fix.Length != fiy.Length)
                                 {
@@ -207,8 +220,18 @@
                         // order puts the older file first.
                         case SortType.DateModified:
                             {
-                                FileInfo fix = new FileInfo(px.FilePath);
-                                FileInfo fiy = new FileInfo(py.FilePath);
+                                FileInfo fix = _GetExistingFile(px.FilePath);
+                                FileInfo fiy = _GetExistingFile(py.FilePath);
+
+                                // A missing file has no real modification date; it goes after
+                                // the files that exist, in both orders.
+                                if (fix == null || fiy == null)
+                                {
+                                    if (fix == null && fiy == null)
+                                        break;
+
+                                    return (fix == null ? 1 : -1);
+                                }
 
                                 if (fix.LastWriteTime != fiy.LastWriteTime)
                                 {
@@ -233,6 +256,26 @@
                     return string.Compare(ntx.Text, nty.Text);
             }
 
+            /// <summary>
+            /// Returns the file's info only when the file exists on disk. A missing file, a path
+            /// that names a directory, or a path that FileInfo rejects gives null, so the sort keys
+            /// are never read from a file that is not there.
+            /// </summary>
+            private static FileInfo _GetExistingFile(string path)
+            {
+                try
+                {
+                    FileInfo fi = new FileInfo(path);
+
+                    return (fi.Exists ? fi : null);
+                }
+                catch (Exception)
+                {
+                    // Invalid characters, an over-long path or a denied path
+                    return null;
+                }
+            }
+
             #endregion
 
            }
